Several tests in the overlay suite claim more in their comments than their assertions can catch. The barrier test says each barrier gets its own ShapeID, but it would still pass if both shared one. The clone test says labels are copied deeply but never checks the label's cells. The label-kind test says "whatever overlay is passed in" but only passes a flight. The click test ignores whether its waits time out. The group test never checks that selection reaches every member. The clone-without-label test ignores the angle. Each of these checks should fail when the behaviour it describes breaks.

The suite gives the contract of the overlay classes in comments, and several assertions are weaker than those comments. In each case a plausible regression would still pass. I want every claim in the comments to have an assertion that fails when the claim breaks. I do not want to add any behaviour the comments do not already promise. All the changes have one aim: close the gap between what a test says and what it can detect.

Start with the barriers. The comment says the delete shows that each instance gets its own ShapeID. The test builds a and b from the same plan, appends both, deletes a.ShapeID and asserts that b is the single shape left. Suppose both barriers got the same ID and DeleteShape removed only the first match. Deleting a's ID would remove a, the first entry, and leave b. The test would pass. Nothing in it tells "separate IDs" apart from "shared ID, first match wins".

I close this in two ways. First, I assert directly that a.ShapeID and b.ShapeID differ, and that b reads the same as a through the same tuple. That tuple is name, ObjId, width, height, rounded X and RotateAngle, so "same plan" is pinned as well. Second, I build a fresh pair c and d on a separate DrawCore, delete d.ShapeID and assert that c is the one left. Under the shared-ID, first-match bug, that delete would remove c and leave d, so Assert.Same(c, ...) fails. I keep the original a/b canvas and its delete-a check unchanged. I use new barriers rather than putting a and b on a second canvas, because a shape held by two canvases may behave in ways I have not checked.

The clone test says Clone must copy the label, notice and message deeply. Moving the copy's label and the copy already shows that the label, notice and message are separate objects. The original stays at 10 while the copy's attachments go to 15. The label's cells are another matter. The test only checks that the copy's first cell still reads "CA1234", which a shallow copy of the cell list would also satisfy.

I add NotSame checks for the description, notice, message and the first cell. I also add a behavioural check. The test records the original first cell's munualColor, recolours the copy's label with ModifyManualColor(Color.Blue), and asserts two things. The original cell keeps the recorded value, and the copy's first cell becomes Color.Blue.ToArgb(). The label test already relies on ModifyManualColor reaching unflagged cells, so I am relying on known behaviour. If the cells were shared, the original cell would turn blue and the tuple would not match. In one edge case the flight factory's default cell colour is already blue, and then the tuple cannot tell the two cases apart. The NotSame on the cell still catches a shared cell there. This block runs before the IsFlowOver section, which only looks at positions, so recolouring the copy disturbs nothing that comes after it.

The label-kind test says a factory's label is tied to that factory's kind "whatever overlay is passed in", yet every factory gets the same flight. That cannot tell the claimed behaviour apart from a flight factory that reads the kind off the overlay it is given. The two coincide when the overlay is a flight.

I pull the factory array and the expected kinds into locals. I keep the existing flight run and its blink checks. Then I build a vehicle from the same plan JSON the factory test uses and pass it to all three factories. It must give the same three kinds. This probably relies on CreateDescription accepting whatever base overlay type CreateOverLay returns, which the shared OverLayFactory signature suggests. That still has to be confirmed when it compiles.

The click test has the most interesting false pass. SpinWait.SpinUntil returns false when its 5000 ms run out, and both results are thrown away. Take a regression where the first button-1 press raises nothing and the second raises one. The first wait times out with the list empty. The second press adds 1 and the button-2 press adds 2. The second wait sees two entries, the sleep passes quietly, and the final check sees [1, 2] and passes. That is the opposite of the behaviour the comment describes, where the first press counts and the immediate repeat is swallowed.

Wrapping each SpinUntil in Assert.True makes the first wait fail in that case. It also means a plain timeout reports which wait failed instead of a bare list mismatch at the end. The lock, the 500 ms sleep and the final list check stay as they are.

In the group test, the comment says SetChoose and SetShowPosion reach the group's members. The assertions only show group.bSelect is true and line.bShow is false. Selection on members is never looked at, and the multi-line's flags are never looked at at all. A group that forwarded SetShowPosion only to its first member, or set bSelect only on itself, would pass.

I add an Assert.All over the line and the multi-line that requires each to be selected and hidden. I reword the comment so it names both members instead of just the line. The array of line and multi is inferred as BaseShape, the type both already have through the existing list check. I leave the rings out of this check because they are removed from the group before the assertions, and what removal does to their flags is not something the comments promise.

The last gap is in the bad-plans test. The comment says the clone copies the position. The flight was moved with MovePosition(1, 2, 3), and elsewhere the suite shows that the third argument lands in RotateAngle. Yet only X and Y of the copy are checked. I extend the tuple with copy.RotateAngle expected as 3 and adjust the comment to say position and angle. A Clone that dropped the angle would now fail here, where it would otherwise pass quietly.

I considered other ways in and rejected them. Checking barrier IDs only with NotEqual would not show that DeleteShape actually targets the given ID. Recolouring the original instead of the copy would test the same thing, but it would disturb the label state the later position checks look at. For the label-kind check I thought about passing a barrier instead of a vehicle. The vehicle plan is already spelled out in the file with known values, which keeps the new case grounded in data the suite already trusts.

Everything else keeps the expected values it has today. I drop no assertion. The barrier delete-a check, the Text check on the copy, the flight-only kind list, the final click list and the group's bSelect and line.bShow checks all remain. The new checks only add conditions on top of them. No production code changes, and no expected number is changed. The only new values are 3 for the angle and Color.Blue.ToArgb() for the recoloured copy, and both follow from calls the test itself makes.

@@ -65,14 +65,24 @@
             var factory = new BarrierLayFactory();
             const string plan = "{\"otherMotionPlanId\":4,\"otherMotionPlanName\":\"B4\",\"otherMotionId\":1,\"visX\":100,\"visY\":100,\"angle\":90,\"distance\":50,\"initialOrientation\":30}";
             // The expected X of 150 is visX 100 plus distance 50 at angle 90. Rounding to six
-            // places allows for floating-point error. Both barriers come from the same plan, so
-            // the delete below shows that each instance gets its own ShapeID.
+            // places allows for floating-point error. Both barriers come from the same plan and
+            // must read the same, yet each instance must get its own ShapeID.
             BarrierImage a = factory.CreateBarrierImage(plan), b = factory.CreateBarrierImage(plan);
             Assert.Equal(("B4", 4, 12f, 8f, 150d, 30d), (a.name, a.ObjId, a.width, a.height, System.Math.Round(a.X, 6), a.RotateAngle));
+            Assert.Equal(("B4", 4, 12f, 8f, 150d, 30d), (b.name, b.ObjId, b.width, b.height, System.Math.Round(b.X, 6), b.RotateAngle));
+            Assert.NotEqual(a.ShapeID, b.ShapeID);
+            // Deleting a leaves b. That alone would also pass if the two shared an ID and
+            // DeleteShape stopped at the first match, so a second pair is deleted the other way
+            // round: removing the later barrier must leave the earlier one.
             var canvas = new DrawCore();
             canvas.AppendShape(new List<BaseShape> { a, b });
             canvas.DeleteShape(a.ShapeID);
             Assert.Same(b, Assert.Single(canvas.ListShapes));
+            BarrierImage c = factory.CreateBarrierImage(plan), d = factory.CreateBarrierImage(plan);
+            var reversed = new DrawCore();
+            reversed.AppendShape(new List<BaseShape> { c, d });
+            reversed.DeleteShape(d.ShapeID);
+            Assert.Same(c, Assert.Single(reversed.ListShapes));
         }
 
         [Fact]
@@ -112,6 +122,15 @@
             Assert.Equal((15d, 18d, 10d), (copy.Notice.LinkX, copy.Notice.LinkY, notice.LinkX));
             Assert.Equal((15d, 18d, 10d), (copy.Message.LinkX, copy.Message.LinkY, message.LinkX));
             Assert.Equal("CA1234", ((DescriptionResolving)copy.DescriptionData.DescriptionResolv[0]).Text);
+            // The cells inside the label must be copied too, so recolouring the copy's label
+            // leaves the original's first cell as it was.
+            Assert.NotSame(flight.DescriptionData, copy.DescriptionData);
+            Assert.NotSame(notice, copy.Notice);
+            Assert.NotSame(message, copy.Message);
+            Assert.NotSame(flight.DescriptionData.DescriptionResolv[0], copy.DescriptionData.DescriptionResolv[0]);
+            int originalColour = flight.DescriptionData.DescriptionResolv[0].munualColor;
+            copy.DescriptionData.ModifyManualColor(Color.Blue);
+            Assert.Equal((originalColour, Color.Blue.ToArgb()), (flight.DescriptionData.DescriptionResolv[0].munualColor, copy.DescriptionData.DescriptionResolv[0].munualColor));
 
             // With IsFlowOver off, the message stays at 10 while the notice follows the flight to
             // 0. Setting only PositionX moves the label's start point to 3 but leaves the notice
@@ -127,10 +146,17 @@
         {
             FlightLay flight = Flight(500);
             // The same call on each factory must give a label tied to that factory's overlay kind,
-            // whatever overlay is passed in.
-            var labels = new OverLayFactory[] { new FlightLayFactory(), new VehicleFactory(), new BarrierLayFactory() }
+            // whatever overlay is passed in. With only the flight passed, the flight factory's
+            // result could come from the flight itself, so a vehicle is passed as well and must
+            // give the same three kinds.
+            var factories = new OverLayFactory[] { new FlightLayFactory(), new VehicleFactory(), new BarrierLayFactory() };
+            var expected = new[] { OverLayType.显示程序集中的1号图, OverLayType.Vehicle, OverLayType.轻小型障碍物 };
+            var labels = factories
                 .Select(f => f.CreateDescription(flight, Cells, Color.Empty, Color.Empty, Color.Empty, 1, 5, Color.Empty, blink: true)).ToList();
-            Assert.Equal(new[] { OverLayType.显示程序集中的1号图, OverLayType.Vehicle, OverLayType.轻小型障碍物 }, labels.Select(s => s.belongOver).ToArray());
+            Assert.Equal(expected, labels.Select(s => s.belongOver).ToArray());
+            var vehicle = new VehicleFactory().CreateOverLay("{\"vehiclePlanId\":3,\"vehiclePlanName\":\"V3\",\"visX\":5,\"visY\":6,\"initialOrientation\":-90}");
+            Assert.Equal(expected, factories
+                .Select(f => f.CreateDescription(vehicle, Cells, Color.Empty, Color.Empty, Color.Empty, 1, 5, Color.Empty, blink: true).belongOver).ToArray());
             Assert.All(labels, l => Assert.True(l.IsBlink));
             Description label = labels[1];
             // With Color.Empty given, the vehicle label is expected to default to white text and a
@@ -149,17 +175,18 @@
 
             var clicks = new List<int>();
             // The handler takes a lock and the test spins and waits, because the event may be
-            // raised after MouseButton has returned.
+            // raised after MouseButton has returned. Each wait must succeed: otherwise a first
+            // press that raised nothing, followed by a repeat that did, would still end as 1, 2.
             label.AfterMouseClickEvent += (cs, button, n) => { lock (clicks) clicks.Add(button); return true; };
             ColorString cell = label.DescriptionResolv[0];
             label.MouseButton(cell, 1, 1);
-            SpinWait.SpinUntil(() => { lock (clicks) return clicks.Count == 1; }, 5000);
+            Assert.True(SpinWait.SpinUntil(() => { lock (clicks) return clicks.Count == 1; }, 5000));
             // A second button-1 press straight after the first is expected to raise no event of
             // its own, leaving only the button-2 event. The 500 ms sleep gives any extra event
             // time to arrive before the list is checked.
             label.MouseButton(cell, 1, 1);
             label.MouseButton(cell, 2, 2);
-            SpinWait.SpinUntil(() => { lock (clicks) return clicks.Count == 2; }, 5000);
+            Assert.True(SpinWait.SpinUntil(() => { lock (clicks) return clicks.Count == 2; }, 5000));
             Thread.Sleep(500);
             lock (clicks) Assert.Equal(new[] { 1, 2 }, clicks);
         }
@@ -182,14 +209,15 @@
             var multi = (MultiLine)EntireUnionShape.CreateMulLine(new[] { new BasePoint(0, 0), new BasePoint(1, 0), new BasePoint(1, 1), new BasePoint(0, 1) }, 6);
             group.AppendShape(line);
             group.AppendShape(new BaseShape[] { multi, rings });
-            // SetChoose and SetShowPosion are expected to reach the group's members, so the line
-            // ends up hidden. Removing the rings keeps the other members in the order they were
-            // added.
+            // SetChoose and SetShowPosion are expected to reach every one of the group's members,
+            // so the line and the multi-line both end up selected and hidden. Removing the rings
+            // keeps the other members in the order they were added.
             group.SetChoose(true);
             group.SetShowPosion(false);
             group.RemoveShape(rings);
             Assert.Equal(new BaseShape[] { line, multi }, group.ListShapes);
             Assert.Equal((3, 6, 5, true, false), (multi.Lines.Count, multi.Lines[2].ShapeColor, line.ShapeColor, group.bSelect, line.bShow));
+            Assert.All(new[] { line, multi }, s => Assert.Equal((true, false), (s.bSelect, s.bShow)));
         }
 
         [Fact]
@@ -205,12 +233,12 @@
             Assert.Null(new FlightLayFactory().CreateDescription(flight, "null", Color.Empty, Color.Empty, Color.Empty, 1, 5, Color.Empty));
 
             // With no label attached, the blink and show setters must do nothing and not throw.
-            // The clone copies the position but leaves the label and notice null.
+            // The clone copies the position and angle but leaves the label and notice null.
             flight.SetDescripteBlink(true);
             flight.SetDescripteShow(true);
             flight.MovePosition(1, 2, 3);
             var copy = (FlightLay)flight.Clone();
-            Assert.Equal((false, 1d, 2d), (flight.IsBlink, copy.X, copy.Y));
+            Assert.Equal((false, 1d, 2d, 3d), (flight.IsBlink, copy.X, copy.Y, copy.RotateAngle));
             Assert.Null(copy.DescriptionData);
             Assert.Null(copy.Notice);
         }
